The half arrowhead comes out slightly wrong for some boxes. When the requested height is odd, the tip lands below the true middle of the box, and a box of height 1 collapses into a flat line with nothing to fill. The three sides also do not follow one another: the second starts back at the first corner instead of where the first ended. The tip should sit at exactly half the requested height, and the sides should run as one continuous closed loop. Even heights should keep their present corners, and both bounding boxes should stay as requested.

CreateShape builds a triangle from three points: the base at (0,0), a far corner at (Width,0), and a tip directly above the far corner at half the height. The first two are plain. The tip is where precision is lost, because circumscribedBoundingBox.Height is an integer and it is divided by the integer 2. The division finishes before the result becomes a Point2d coordinate, so any half unit is gone by then, even though the point itself is built from doubles elsewhere in the same method.

For a 20x10 box this does no harm: 10 / 2 is 5 and the corners are (0,0), (20,0) and (20,5). For a 20x7 box the tip lands at (20,3) when the middle is 3.5. The error is always half a unit, so it matters most for small arrowheads. At a height of 1 the quotient is 0, the tip coincides with the far corner, one side has no length and the other two lie on top of each other. A shape whose whole purpose is a filled triangle then has no area at all.

The second problem is in the sides themselves. Today they run from base to far corner, from base to tip, and from tip to far corner, and they are added in that order. Together they do cover all three edges, but they are not a walk around the triangle. With the 20x10 box the first side ends at (20,0) and the second begins at (0,0), and the last one finishes at (20,0) rather than at the starting corner. The present comment says the path closes into one triangle, which holds for the set of edges but not for their sequence.

I want to treat both as one correction, because both concern whether the path is a sound outline for a fill. Whether the code that consumes a Path sorts its entities or follows them in order is something I still have to check. If it follows them in order, the present sequence probably gives a jump in the boundary. A head-to-tail sequence is right under either behaviour, so I prefer to supply that here rather than depend on the consumer repairing it.

For the tip, dividing by 2.0 is the smallest sound change. Rounding the integer result up would only move the error to the other side, and forcing the height to an even number would give a triangle that no longer matches the requested box. With the division done in double, a height of 7 gives 3.5 and a height of 1 gives 0.5, while 10 still gives exactly 5. Halves of integers are exact in a double, so no new rounding comes in.

For the sides, I keep the first as it is, run the next from the far corner to the tip, and let the last return from the tip to the base. For the 20x7 box that reads (0,0) to (20,0), (20,0) to (20,3.5), (20,3.5) to (0,0). The variable names still fit the same edges, so only the direction of two of them and the order of adding change. Anyone who reads entities by position will notice that the second and third have swapped places, which deserves a look at code that indexes into this path.

A zero width or height still gives a flat shape, which is a fair answer to an empty box, so I leave that alone. The circumscribed and inscribed sizes remain integers equal to the request, since the tip at half height always fits within them. The plug-in registers this shape through Instance, and neither that property nor the CreateShape signature needs to move. The file's opening description and the comments beside the points and sides have to tell the new story, and a short summary on CreateShape should state the corners and the direction.

A test should pin the tip for an even height, an odd height and a height of 1, expecting 5 for 10, 3.5 for 7 and 0.5 for 1. It should also check that each side starts where the previous one ends and that the third ends at (0,0), so that a later reordering cannot quietly break the loop. Checking that both bounding boxes still equal the requested size would confirm that the finer tip position has not leaked into them.

@@ -1,7 +1,8 @@
 /*
  * Defines an arrowhead shape that builds a filled triangle from a requested bounding box. Callers
  * get one shared object through Instance. CreateShape turns a Size into a Profile holding one
- * three-segment path, with both of the profile's bounding boxes set to the requested size. The
+ * three-segment path that runs head to tail around the triangle, with the tip at exactly half the
+ * requested height. Both of the profile's bounding boxes are set to the requested size. The
  * flags report it as an arrowhead rather than a leader or a general shape, and the fixed Guid
  * identifies this shape type.
  */
@@ -75,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filled triangle for the requested box. Its corners are (0,0), (Width,0) and
+        /// (Width,Height/2), where the half is exact, so an odd height puts the tip on a half unit.
+        /// The three sides run head to tail in that order and end back at (0,0).
+        /// </summary>
         public override Profile CreateShape(Size boundingBox, out Size outBoundingBox, bool isCircumscribe, IStorageProvider storageProvider)
         {
             Size circumscribedBoundingBox = boundingBox;
@@ -87,20 +93,24 @@
 
             Point2d ptBase = new Point2d(0.0, 0.0);
             Point2d ptAlongX = new Point2d(circumscribedBoundingBox.Width, 0.0);
-            // Size holds integers, so the tip height is integer-divided. A 20x10 box gives the
-            // points (0,0), (20,0) and (20,5), so the triangle spans y from 0 to half the height.
-            // A height of 7 gives 3.
-            Point2d ptTip = new Point2d(circumscribedBoundingBox.Width, circumscribedBoundingBox.Height / 2);
+            // Size holds integers, so the height is divided by a double to keep the half unit of an
+            // odd height. A 20x10 box gives the points (0,0), (20,0) and (20,5), so the triangle
+            // spans y from 0 to half the height. A height of 7 gives 3.5, and a height of 1 gives
+            // 0.5, which still leaves an area to fill.
+            double tipHeight = circumscribedBoundingBox.Height / 2.0;
+            Point2d ptTip = new Point2d(circumscribedBoundingBox.Width, tipHeight);
 
+            // Each segment starts at the point where the one before it ends.
             LineSeg2d lineSegTopWing = new LineSeg2d(ptBase, ptAlongX);
-            LineSeg2d lineSegMiddleWing = new LineSeg2d(ptBase, ptTip);
-            LineSeg2d lineSegLowerWing = new LineSeg2d(ptTip, ptAlongX);
+            LineSeg2d lineSegLowerWing = new LineSeg2d(ptAlongX, ptTip);
+            LineSeg2d lineSegMiddleWing = new LineSeg2d(ptTip, ptBase);
 
-            // The segments run from the base to the far corner, from the base to the tip, and from
-            // the tip back to the far corner, so the path closes into one triangle.
+            // The segments run from the base to the far corner, from the far corner to the tip, and
+            // from the tip back to the base. They are added in that order, so the path is one
+            // continuous loop around the triangle.
             path.AddEntity(lineSegTopWing);
+            path.AddEntity(lineSegLowerWing);
             path.AddEntity(lineSegMiddleWing);
-            path.AddEntity(lineSegLowerWing);
             profile.AddPath(path);
 
             profile.CircumscribedBoundingBox = circumscribedBoundingBox;
